A decoded velocity snapshot can be read value by value, but it cannot be turned back into the block of bytes it came from. Anyone who wants to keep the raw block, or feed it back in later, has to hold on to the original buffer separately. Let an instance produce its own block again: same order, same width, same byte order, ready to be decoded to equal values. The position of each value should be stated once, so that reading and writing cannot drift apart. Decoding, its exceptions, existing properties and the serialized form stay as they are.

The class is a one-way decoder today. Its constructor takes a buffer and an Offset, pulls thirty floats out with BitConverter.ToSingle, and stores each in a private field. The header comment says outright that there is no method that writes the values back to bytes, and that VelocityParameters differs in this respect. So the gap is a known one, and it sits in the central job of this type, which is to represent one fixed block of bytes.

The lack matters because the floats are the whole content of the block. They run back to back from Offset through Offset + 119, with no padding and no header, so an instance holds everything needed to rebuild what it was decoded from. In the program a snapshot is decoded from an instrument response at offset 0, and a results class then copies many of the properties out. After that the raw response is probably gone, and the instance cannot give it back.

The obvious minimal step is a method that repeats the literals from the constructor in the other direction. I do not want that. The positions are bare numbers, from an implicit 0 up to 116, and the constructor's own comment warns that inserting a read anywhere shifts every later offset and makes the properties return the wrong slots. A second column of thirty literals doubles that risk and adds a worse one: the two columns could disagree while each looks sensible alone.

So the layout comes first. I give every field a named constant for its position within the block, in declaration order, and have both directions use those names. The constructor then reads velValue at Offset + velValueOffset and direction at Offset + directionOffset. A line that pairs a field with another field's position becomes visible as a mismatch of names, which a bare 56 against 60 never is. The block length follows from the last position plus the size of a float, so it is not one more number to maintain.

I considered a table of values, with the fields replaced by one float array indexed by slot. It would shorten both directions to a loop. But the class is marked Serializable, and its comment notes that the private fields themselves make up the serialized state. Replacing them would change what previously saved instances look like. Constants carry no instance state, so adding them leaves that form alone, and the fields keep their names, types and initializers.

Reflection over the fields is another way to get a loop, and I reject it too. It would make the wire layout depend on the order in which the runtime reports members, which is not something to rest a byte format on. Thirty explicit lines are dull, but each can be checked on its own.

For the output I choose a method that returns a fresh array of exactly one block, named ToByteArray. The constructor accepts an Offset because a response may carry other bytes around the block, but the instance does not remember that Offset or the surrounding bytes, and it should not pretend to. A caller who needs the block inside a larger buffer can copy it there. This also avoids the question of what happens to a caller's buffer that turns out too short halfway through a write.

Take a concrete block at Offset 0 on a little-endian machine, with the bytes 00 00 80 3F at the start and 00 00 00 40 at position 56. Under the present lines Velocity is 1 and Direction is 2, and there the story ends. Under the new lines both properties give the same values, and ToByteArray returns 120 bytes with 00 00 80 3F at 0 and 00 00 00 40 at 56 again.

Now put the same block at Offset 8 in a 128-byte buffer. The constructor reads direction from index 64 today, and it still does, since Offset + directionOffset is 8 + 56. The rebuilt array is 120 bytes long and carries direction at 56, not 64. That is the intended meaning: the result is the block, and decoding it again takes an offset of 0, whatever the first one was.

Failure behaviour of the constructor has to stay put. With a 119-byte buffer at Offset 0, the read at 112 succeeds and the read at 116 throws, because only three bytes remain. The new lines make the same calls in the same order with the same sums, so the same exception comes from the same read. A null buffer still fails on the first read. I add no check of my own there, because that would risk changing the exception type.

Byte order needs a deliberate choice. The constructor's comment says bytes are read in the platform's order, and BitConverter.GetBytes writes in that same order, so the round trip holds on any one machine. Forcing little-endian on the way out alone would break the symmetry on a big-endian platform, and forcing it both ways would change what decoding returns there. I keep the platform order and say so in the method's comment, since an array carried to a machine of the other order would be misread.

Exactness is the other point. GetBytes copies the bit pattern rather than formatting a number, so negative zero, infinities and ordinary NaN values come back as they were. The one doubtful case is a signalling NaN, which some older floating-point hardware probably turns into a quiet one merely by loading it. That would happen on the way into the field, outside my reach without changing how values are held, and I do not expect an instrument to send such a pattern. Direction stays a raw float throughout, so a value that matches no enum member also survives.

Several comments have to move with this. The header must stop claiming that no write method exists, while its remark about the missing parameterless constructor remains true. The explanation of offsets rising by four belongs beside the constants, and the warning about inserting a read goes, as the positions no longer live in the reads. The property comments that quote 0, 56 and 116 should refer to the named positions instead, or the literals would remain as a second statement of the layout.

A test should fill a 120-byte block with thirty distinct floats, say 1 to 30, decode it, check every property against its slot, and compare ToByteArray with the input byte for byte. Distinct values matter, because equal ones would hide two swapped slots. The property check matters as well, because a wrong constant used by both directions could still round-trip cleanly. A second case with a nonzero Offset and nonzero bytes around the block should show that only the block comes back, and a third should change the returned array and confirm that a later call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Decodes a snapshot of 30 float values from a byte buffer, laid out back to back as 4-byte floats
  * from Offset through Offset + 119. Each property returns one stored value with no further logic,
- * and none has a setter, so an instance stays as it was decoded. Unlike VelocityParameters, there
- * is no parameterless constructor and no method that writes the values back to bytes.
+ * and none has a setter, so an instance stays as it was decoded. ToByteArray writes the values back
+ * in the same layout, which is stated once, in the Layout region. Unlike VelocityParameters, there
+ * is no parameterless constructor.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Being marked serializable, the private fields themselves make up the serialized state.
+	/// The layout constants are not part of it.
 	/// </summary>
 	[Serializable()]
 	public class VelocityVariables
@@ -50,57 +52,95 @@
 		float carrierFilterFc = 0f;
 		#endregion
 		
+		#region Layout
+		/// <summary>
+		/// Position of each value in the block, in bytes from the start of the block. Positions rise
+		/// by 4 in the order the fields are declared. The constructor and ToByteArray both go by
+		/// these constants, so the layout is stated nowhere else.
+		/// </summary>
+		const int velValueOffset = 0;
+		const int velPeakVelocityBinOffset = 4;
+		const int adcGainOffset = 8;
+		const int adcPctOffset = 12;
+		const int adcGainVoltsOffset = 16;
+		const int adcGainBitsOffset = 20;
+		const int adcSignalMaxOffset = 24;
+		const int fftMaxEnergyOffset = 28;
+		const int startFastestEnergySignalOffset = 32;
+		const int startFastestEnergyBinOffset = 36;
+		const int startPosNoiseOffset = 40;
+		const int startNegNoiseOffset = 44;
+		const int posEnergyOffset = 48;
+		const int negEnergyOffset = 52;
+		const int directionOffset = 56;
+		const int noiseFloorOffset = 60;
+		const int carrierSignalOffset = 64;
+		const int totalFftsOffset = 68;
+		const int thresholdOffset = 72;
+		const int dataSampFreqOffset = 76;
+		const int spectrumResOffset = 80;
+		const int freqShiftPerFpsOffset = 84;
+		const int transmitFreqOffset = 88;
+		const int adcSampFreqOffset = 92;
+		const int sampCountOffset = 96;
+		const int waveletDurationOffset = 100;
+		const int totalWaveletsOffset = 104;
+		const int overSampleOffset = 108;
+		const int carrierFilterIndexOffset = 112;
+		const int carrierFilterFcOffset = 116;
+		
+		// Length of the whole block; it ends with the last value.
+		const int snapshotSize = carrierFilterFcOffset + sizeof( float );
+		#endregion
+		
 		#region Constructor
 		/// <summary>
-		/// Data must hold at least Offset + 120 bytes. BitConverter throws on a null buffer or a
+		/// Data must hold at least Offset + snapshotSize bytes. BitConverter throws on a null buffer or a
 		/// shorter one, so the constructor fails rather than returning a partly decoded instance.
 		/// Bytes are read in the platform's byte order.
 		/// </summary>
 		public VelocityVariables( Byte[] Data, int Offset )
 		{
-			// Offsets rise by 4 in the order the fields are declared, so field n, counting from 0,
-			// sits at Offset + 4n. For example, direction is field 14 and is read from +56.
-			velValue = BitConverter.ToSingle( Data, Offset );
-			velPeakVelocityBin = BitConverter.ToSingle( Data, Offset + 4 );
-			adcGain = BitConverter.ToSingle( Data, Offset + 8 );
-			adcPct = BitConverter.ToSingle( Data, Offset + 12 );
-			adcGainVolts = BitConverter.ToSingle( Data, Offset + 16 );
-			adcGainBits = BitConverter.ToSingle( Data, Offset + 20 );
-			adcSignalMax = BitConverter.ToSingle( Data, Offset + 24 );
-			fftMaxEnergy = BitConverter.ToSingle( Data, Offset + 28 );
-			startFastestEnergySignal = BitConverter.ToSingle( Data, Offset + 32 );
-			startFastestEnergyBin = BitConverter.ToSingle( Data, Offset + 36 );
-			startPosNoise = BitConverter.ToSingle( Data, Offset + 40 );
-			startNegNoise = BitConverter.ToSingle( Data, Offset + 44 );
-			posEnergy = BitConverter.ToSingle( Data, Offset + 48 );
-			negEnergy = BitConverter.ToSingle( Data, Offset + 52 );
+			// A value added here also needs its position in the Layout region and a line in ToByteArray.
+			velValue = BitConverter.ToSingle( Data, Offset + velValueOffset );
+			velPeakVelocityBin = BitConverter.ToSingle( Data, Offset + velPeakVelocityBinOffset );
+			adcGain = BitConverter.ToSingle( Data, Offset + adcGainOffset );
+			adcPct = BitConverter.ToSingle( Data, Offset + adcPctOffset );
+			adcGainVolts = BitConverter.ToSingle( Data, Offset + adcGainVoltsOffset );
+			adcGainBits = BitConverter.ToSingle( Data, Offset + adcGainBitsOffset );
+			adcSignalMax = BitConverter.ToSingle( Data, Offset + adcSignalMaxOffset );
+			fftMaxEnergy = BitConverter.ToSingle( Data, Offset + fftMaxEnergyOffset );
+			startFastestEnergySignal = BitConverter.ToSingle( Data, Offset + startFastestEnergySignalOffset );
+			startFastestEnergyBin = BitConverter.ToSingle( Data, Offset + startFastestEnergyBinOffset );
+			startPosNoise = BitConverter.ToSingle( Data, Offset + startPosNoiseOffset );
+			startNegNoise = BitConverter.ToSingle( Data, Offset + startNegNoiseOffset );
+			posEnergy = BitConverter.ToSingle( Data, Offset + posEnergyOffset );
+			negEnergy = BitConverter.ToSingle( Data, Offset + negEnergyOffset );
 			// Kept as a raw float, whereas VelocityParameters converts its direction value to the
 			// VelocityDirection enum.
-			direction = BitConverter.ToSingle( Data, Offset + 56 );
-			noiseFloor = BitConverter.ToSingle( Data, Offset + 60 );
-			carrierSignal = BitConverter.ToSingle( Data, Offset + 64 );
-			totalFfts = BitConverter.ToSingle( Data, Offset + 68 );
-			threshold = BitConverter.ToSingle( Data, Offset + 72 );
-			dataSampFreq = BitConverter.ToSingle( Data, Offset + 76 );
-			spectrumRes = BitConverter.ToSingle( Data, Offset + 80 );
-			freqShiftPerFps = BitConverter.ToSingle( Data, Offset + 84 );
-			transmitFreq = BitConverter.ToSingle( Data, Offset + 88 );
-			adcSampFreq = BitConverter.ToSingle( Data, Offset + 92 );
-			sampCount = BitConverter.ToSingle( Data, Offset + 96 );
-			waveletDuration = BitConverter.ToSingle( Data, Offset + 100 );
-			totalWavelets = BitConverter.ToSingle( Data, Offset + 104 );
-			overSample = BitConverter.ToSingle( Data, Offset + 108 );
-			carrierFilterIndex = BitConverter.ToSingle( Data, Offset + 112 );
-			// The last field is at +116. Inserting a read anywhere shifts every later offset, and
-			// the properties below would then return the wrong slots.
-			carrierFilterFc = BitConverter.ToSingle( Data, Offset + 116 );
+			direction = BitConverter.ToSingle( Data, Offset + directionOffset );
+			noiseFloor = BitConverter.ToSingle( Data, Offset + noiseFloorOffset );
+			carrierSignal = BitConverter.ToSingle( Data, Offset + carrierSignalOffset );
+			totalFfts = BitConverter.ToSingle( Data, Offset + totalFftsOffset );
+			threshold = BitConverter.ToSingle( Data, Offset + thresholdOffset );
+			dataSampFreq = BitConverter.ToSingle( Data, Offset + dataSampFreqOffset );
+			spectrumRes = BitConverter.ToSingle( Data, Offset + spectrumResOffset );
+			freqShiftPerFps = BitConverter.ToSingle( Data, Offset + freqShiftPerFpsOffset );
+			transmitFreq = BitConverter.ToSingle( Data, Offset + transmitFreqOffset );
+			adcSampFreq = BitConverter.ToSingle( Data, Offset + adcSampFreqOffset );
+			sampCount = BitConverter.ToSingle( Data, Offset + sampCountOffset );
+			waveletDuration = BitConverter.ToSingle( Data, Offset + waveletDurationOffset );
+			totalWavelets = BitConverter.ToSingle( Data, Offset + totalWaveletsOffset );
+			overSample = BitConverter.ToSingle( Data, Offset + overSampleOffset );
+			carrierFilterIndex = BitConverter.ToSingle( Data, Offset + carrierFilterIndexOffset );
+			carrierFilterFc = BitConverter.ToSingle( Data, Offset + carrierFilterFcOffset );
 		}
 		#endregion
 		
 		#region Properties
 		/// <summary>
 		/// Each getter returns the value decoded at its offset; for example, Velocity is the float
-		/// found at Offset + 0.
+		/// found at Offset + velValueOffset.
 		/// </summary>
 		public float Velocity
 		{
@@ -173,7 +213,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the same raw float read from +56, with no conversion to an enum.
+		/// Returns the same raw float read from directionOffset, with no conversion to an enum.
+		/// ToByteArray writes that raw float back.
 		/// </summary>
 		public float Direction
 		{
@@ -251,11 +292,61 @@
 		}
 		
 		/// <summary>
-		/// Returns the final value in the block, read from Offset + 116.
+		/// Returns the final value in the block, read from Offset + carrierFilterFcOffset.
 		/// </summary>
 		public float CarrierFilterFc
 		{
 			get { return carrierFilterFc; }
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Writes the values back in the layout the constructor reads. The result is a new array that
+		/// holds the block alone, so it is decoded again with an Offset of 0. Bytes are written in the
+		/// platform's byte order, as they are read.
+		/// </summary>
+		public Byte[] ToByteArray()
+		{
+			Byte[] data = new Byte[snapshotSize];
+			
+			PutSingle( data, velValueOffset, velValue );
+			PutSingle( data, velPeakVelocityBinOffset, velPeakVelocityBin );
+			PutSingle( data, adcGainOffset, adcGain );
+			PutSingle( data, adcPctOffset, adcPct );
+			PutSingle( data, adcGainVoltsOffset, adcGainVolts );
+			PutSingle( data, adcGainBitsOffset, adcGainBits );
+			PutSingle( data, adcSignalMaxOffset, adcSignalMax );
+			PutSingle( data, fftMaxEnergyOffset, fftMaxEnergy );
+			PutSingle( data, startFastestEnergySignalOffset, startFastestEnergySignal );
+			PutSingle( data, startFastestEnergyBinOffset, startFastestEnergyBin );
+			PutSingle( data, startPosNoiseOffset, startPosNoise );
+			PutSingle( data, startNegNoiseOffset, startNegNoise );
+			PutSingle( data, posEnergyOffset, posEnergy );
+			PutSingle( data, negEnergyOffset, negEnergy );
+			PutSingle( data, directionOffset, direction );
+			PutSingle( data, noiseFloorOffset, noiseFloor );
+			PutSingle( data, carrierSignalOffset, carrierSignal );
+			PutSingle( data, totalFftsOffset, totalFfts );
+			PutSingle( data, thresholdOffset, threshold );
+			PutSingle( data, dataSampFreqOffset, dataSampFreq );
+			PutSingle( data, spectrumResOffset, spectrumRes );
+			PutSingle( data, freqShiftPerFpsOffset, freqShiftPerFps );
+			PutSingle( data, transmitFreqOffset, transmitFreq );
+			PutSingle( data, adcSampFreqOffset, adcSampFreq );
+			PutSingle( data, sampCountOffset, sampCount );
+			PutSingle( data, waveletDurationOffset, waveletDuration );
+			PutSingle( data, totalWaveletsOffset, totalWavelets );
+			PutSingle( data, overSampleOffset, overSample );
+			PutSingle( data, carrierFilterIndexOffset, carrierFilterIndex );
+			PutSingle( data, carrierFilterFcOffset, carrierFilterFc );
+			
+			return data;
+		}
+		
+		static void PutSingle( Byte[] Data, int Position, float Value )
+		{
+			BitConverter.GetBytes( Value ).CopyTo( Data, Position );
 		}
 		#endregion
 	}
